The numeric value editor turns every number into a double. Changing an Int32 field from 5 to 6 hands its owner a double, a 64-bit integer above 2^53 or a Decimal128 is rounded before it is even shown, and an edited timestamp stops being a timestamp. Numbers should be shown exactly and reported in the BSON type they were loaded with, so that an edit does not change a field's type or lose digits. Text that is a number but does not fit the loaded type should still be reported as a wider number, except for timestamps, which accept whole numbers only.

The numeric editor has a single idea of a number, and it is double. The TextChanged handler calls double.TryParse and passes the result to Report, whatever the value was when it was loaded. InitValue does much the same in the other direction: apart from timestamps, which it prints from their 64-bit Value, it sends everything through ToDouble before formatting it. Nothing in the control remembers which BSON type came in, so nothing can put it back on the way out.

That has two consequences. The first is a silent type change. Load an Int32 of 5, type 6, and the owner receives 6.0 as a double. MongoValueEditorControl forwards what it gets with idataEdit.ValueChanged(val), so the double travels on as it is. If the end of that chain maps the .NET value to a BSON value, which it probably does, the field becomes a double in the document.

The second consequence is lost digits. A double holds integers exactly only up to 2^53. An Int64 of 9007199254740993 becomes 9007199254740992 in ToDouble, so the box is already wrong before anyone touches it, and typing the correct digits does not help because the parse rounds them again. Timestamps are displayed correctly but suffer on the way back: typing 7301444403200000001 reports the double 7301444403200000000, which loses the final 1 as well as the type. Decimal128 values are squeezed through double in both directions.

The cure is to keep the BsonType seen in InitValue and use it on both sides. Formatting prints Int32, Int64, Decimal128 and timestamps from their own representation, and anything else still goes through ToDouble with the invariant culture. Parsing tries the loaded type first. With that, 6 typed over an Int32 is reported as the int 6, 9007199254740993 is both shown and reported as that exact long, and the timestamp example comes out as a BsonTimestamp holding 7301444403200000001.

I consider guessing the type from the text alone, say long whenever there is no decimal point, but that only moves the fault: a double field edited from 2.5 to 3 would then become an integer. The text cannot say what the field was; only the loaded value can. Leaving the repair to the owner is no better, because by then the digits are gone.

The harder question is what to do with a number that does not fit the loaded type. Rejecting it would be strict, but it would also take away something that works today: 2.5 typed over an integer is currently reported. It would be misleading too, since typing it character by character reports 2 first, and the owner would be left holding 2 while the box reads 2.5. So I widen instead. An Int32 falls back to long and then to double, an Int64 or a Decimal128 falls back to double. Typing 3000000000 over an Int32 gives a long, and 2.5 gives the double it gives now. The remembered type is not altered by this, so going back to 25 reports an int again.

Timestamps are the exception. A fraction has no meaning there, and a double in a timestamp field is exactly the damage I want to stop, so text that does not parse as a 64-bit whole number reports nothing. That is a deliberate narrowing of what is reported today.

For the integer types and for doubles I keep NumberStyles.Any and the invariant culture, so the accepted notation does not shift: 1.5e3 over an Int32 still means 1500, now as an int, and an empty box or abc still reports nothing. Decimal128.TryParse takes no style argument, so I trim the text and drop commas before calling it, which keeps grouped input such as 1,000 a decimal. More exotic forms, such as a negative in parentheses, reach the double fallback and behave as they do at present.

The public surface stays as it is: ValueChanged still takes an object and InitValue still takes a BsonValue. What does change is the runtime type inside that object, which can now be int, long, Decimal128 or BsonTimestamp as well as double. I want that stated on the interface and in the opening comment, because an owner that casts numbers straight to double would break. I expect owners to treat the value generically, given that text, dates, booleans and bytes arrive through the same method, but that still has to be checked where the value is finally stored.

A test should load one value of each numeric type, change the text, and assert both the value and its runtime type as received by a fake IMongoDataEdit. The cases worth pinning are the Int64 just above 2^53, an Int32 widened by 3000000000 and by 2.5, a Decimal128 with more digits than a double carries, a timestamp given 2.5 that reports nothing, and a plain double edited to 3 that remains a double. Filling the box must still report nothing, since the loading flag is set around it.

@@ -1,7 +1,8 @@
 /*
  * Editors for single BSON values. Each typed control fills its input in InitValue while loading is
  * set, so that filling is not reported as an edit. After that, each user edit is turned into a
- * .NET value and passed through Report to the IMongoDataEdit owner given to Init. Editors whose
+ * .NET or BSON value and passed through Report to the IMongoDataEdit owner given to Init. Numbers
+ * are reported in the BSON type they were loaded with, where the text fits it. Editors whose
  * input cannot be parsed yet (numbers, hex bytes) report nothing until it can.
  */
 using System;
@@ -15,6 +16,10 @@
     /// </summary>
     public interface IMongoDataEdit
     {
+        /// <summary>
+        /// A number arrives as int, long, double, Decimal128 or BsonTimestamp, depending on the
+        /// type it was loaded with.
+        /// </summary>
         void ValueChanged(object val);
 
         void SaveChanges();
@@ -86,18 +91,24 @@
         }
     }
 
+    /// <summary>
+    /// Numbers are shown exactly and, where the text fits, reported in the type they were loaded with.
+    /// </summary>
     public class NumericEditControl : BaseValueEditControl
     {
         private readonly TextBox text = new TextBox { Dock = DockStyle.Top };
+        /// <summary>
+        /// The type of the value last given to InitValue.
+        /// </summary>
+        private BsonType loadedType = BsonType.Double;
 
         public NumericEditControl()
         {
             text.TextChanged += (s, e) =>
             {
-                // Parsing uses the invariant culture with NumberStyles.Any: "1.5e3" reports 1500,
-                // while "abc" or an empty box reports nothing.
-                if (double.TryParse(text.Text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double d))
-                    Report(d);
+                // "1.5e3" reports 1500, while "abc" or an empty box reports nothing.
+                if (TryParseValue(text.Text, out object value))
+                    Report(value);
             };
             Controls.Add(text);
         }
@@ -105,8 +116,52 @@
         public void InitValue(BsonValue bVal)
         {
             loading = true;
-            text.Text = bVal.IsBsonTimestamp ? bVal.AsBsonTimestamp.Value.ToString() : Convert.ToString(bVal.ToDouble(), System.Globalization.CultureInfo.InvariantCulture);
-            loading = false;
+            loadedType = bVal.BsonType;
+            text.Text = FormatValue(bVal);
+            loading = false;
+        }
+
+        private static string FormatValue(BsonValue bVal)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            switch (bVal.BsonType)
+            {
+                case BsonType.Int32: return bVal.AsInt32.ToString(culture);
+                case BsonType.Int64: return bVal.AsInt64.ToString(culture);
+                case BsonType.Decimal128: return bVal.AsDecimal128.ToString();
+                case BsonType.Timestamp: return bVal.AsBsonTimestamp.Value.ToString(culture);
+                default: return Convert.ToString(bVal.ToDouble(), culture);
+            }
+        }
+
+        /// <summary>
+        /// Tries the loaded type first and then wider ones, ending with double. A timestamp is
+        /// never widened: it takes whole numbers only.
+        /// </summary>
+        private bool TryParseValue(string s, out object value)
+        {
+            var style = System.Globalization.NumberStyles.Any;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            value = null;
+
+            if (loadedType == BsonType.Timestamp)
+            {
+                if (long.TryParse(s, style, culture, out long stamp))
+                    value = new BsonTimestamp(stamp);
+                return value != null;
+            }
+
+            // Outer spaces and group separators are dropped for Decimal128, whose TryParse takes
+            // no NumberStyles.
+            if (loadedType == BsonType.Decimal128 && Decimal128.TryParse(s.Trim().Replace(",", string.Empty), out Decimal128 dec))
+                value = dec;
+            else if (loadedType == BsonType.Int32 && int.TryParse(s, style, culture, out int i))
+                value = i;
+            else if ((loadedType == BsonType.Int32 || loadedType == BsonType.Int64) && long.TryParse(s, style, culture, out long l))
+                value = l;
+            else if (double.TryParse(s, style, culture, out double d))
+                value = d;
+            return value != null;
         }
     }
 
